The manager can go on reporting an invokeId for a value after that id has been removed. This happens when the object's hash code changes between storing and removal: the id is gone, yet ContainsValue and GetInvokeIds can still answer with it, and removing it again throws. An object whose GetHashCode throws also leaves a stray id behind when it is stored.

Removal should always be complete and a failed store should leave nothing. A lookup by value should report an id only while that id's own object equals the value. Everything else stays as it is for callers.

The manager keeps two tables: one from invokeId to value, and one from value to the list of its invokeIds. They are supposed to mirror each other, and the comment in Add says as much. The second table uses the stored object itself as its key, so every access to it depends on what that object's GetHashCode and Equals answer at that moment. That is where the mirror can break.

The weak place is GetRemovedValue. It takes the id out of the first table and then looks for the value in the second with TryGetValue. If the object's hash code is no longer the one it had when it was stored, that lookup misses. The if body is skipped without any sign of trouble, the method returns the value as if all were well, and the id stays in the second table with nothing left to clean it up.

Take two equal objects, B stored first and A second, both with hash code 7. Today they share one list, kept under B, holding the first id and the second id. Now A changes so that its hash code is 9 and it no longer equals B, and the second id is removed. The first table drops it, but the lookup for A misses. GetInvokeIds(B) then still returns both ids, although the second no longer leads anywhere.

That matters to real callers. UIControlManager asks ContainsValue for a proxy, fetches its ids with GetInvokeIds and calls Remove with ids. A dead id in that array ends in the unknown-id branch of GetRemovedValue, which throws ArgumentNullException. Whether the proxies and project nodes passed in really override GetHashCode has to be checked; if they use plain object identity, their hash code never moves and the fault stays dormant. The manager accepts any object, though, so it should not depend on that.

A single object shows the same thing. It is stored with hash code 7, changes to 9, has its id removed, and later returns to the state that gives 7. ContainsValue says true for an object that has no id at all. Until then the second table also keeps a reference to the removed object, so it cannot be collected while the manager lives.

There is a sibling problem on the way in. Add writes the first table and only then performs the lookup by value, which is the first moment the object's own GetHashCode runs. If that throws, the id is already in the first table and the caller never learns of it. The parameterless GetInvokeIds would list it from then on.

My answer is to stop asking the object at removal time. Each id gets one small entry, InvokeIdEntry, which records the id, the value and the hash code the value had when it was stored. Both tables hold that same entry: one by id, the other in a list under the recorded hash code. GetRemovedValue finds the entry by id, and the entry itself says which list it sits in. No code of the stored object runs during removal, so neither a changed nor a throwing GetHashCode can leave half the work undone.

I considered keeping the value-keyed dictionary and scanning it whenever the lookup misses. That repairs the simple case, but a dictionary cannot take out a key whose hash code has moved, so it would have to be rebuilt. Dropping the second table and comparing against every stored value would be shorter, but it makes each lookup by value walk everything. Lists by recorded hash code keep the lookup narrow and make removal exact.

I also considered one shared object per group of equal values, which is closer to the present lists. It does not work well, because equal objects can drift apart after they have been stored. If the first of the group changes, the others can no longer be found through it, which is what the present dictionary key suffers from too. With one entry per id, each id is judged by its own object, and GetValue still returns the very object that id was created for and not merely an equal one.

In the example with A and B, the new code finds the second id's entry, takes it out of the list under 7 and leaves B's entry alone. GetInvokeIds(B) returns only the first id. If A has changed but its id has not been removed yet, GetInvokeIds(B) also returns only the first id, where today it returns both. I think that is right: A is no longer equal to B, so whoever cleans up B should not take A's id along. With the storing order reversed, today's lookup for B finds nothing at all, because the key A no longer equals B; the new one finds B's id.

One limit stays on purpose. An object is looked up by its current hash code, so one whose hash code has changed is still not found by value, just as the dictionary does not find it now. Its id keeps working through GetValue and GetRemovedValue, and that is enough to clean it up properly. Lifting the limit would mean the full walk I decided against.

For objects whose equality does not move, nothing should be different. Ids of equal objects come back in the order they were stored, because each list only grows at its end. An unknown value still gives an empty array, and the array is still a copy. A null value passed to GetInvokeIds currently fails inside the dictionary with ArgumentNullException and the parameter name key; since I now call GetHashCode directly, I need an explicit check there, and I keep that name so the message does not change.

All writing goes into two private helpers, AddEntry and RemoveEntry, each of which changes both tables. That makes the inner loop in Add, which looks for the id in the value's list after the id table has already accepted it, pointless: an id missing from one table is missing from the other. I drop it together with its ValueExists message. The KeyExists refusal stays where it is, ahead of any change. The entry is built before AddEntry runs, so a throwing GetHashCode now leaves both tables untouched.

Tests need a small value class with a settable hash code and equality. They should store two equal objects, change the second, remove its id, and expect GetInvokeIds on the first to give exactly one id. They should also check a single object that changes, is removed and changes back, for which ContainsValue must be false. A class whose GetHashCode throws should leave the number of stored ids as it was. Finally, two equal but distinct objects that never change should share their ids in order, while GetValue returns each one's own instance.

@@ -17,18 +17,71 @@
 
         #endregion
 
+        #region Entry
+
+        /// <summary>
+        /// One stored invokeId together with the value it was created for. Both tables hold the
+        /// same entry object, so an entry found in one table can always be taken out of the other.
+        /// </summary>
+        private sealed class InvokeIdEntry
+        {
+            private readonly string invokeId;
+            private readonly object value;
+            private readonly int hashCode;
+
+            /// <summary>
+            /// Creates the entry and records the hash code which the value has at this moment.
+            /// </summary>
+            /// <param name="invokeId">The lower-case invokeId.</param>
+            /// <param name="value">The value stored under the invokeId, never null.</param>
+            public InvokeIdEntry(string invokeId, object value)
+            {
+                this.invokeId = invokeId;
+                this.value = value;
+                this.hashCode = value.GetHashCode();
+            }
+
+            /// <summary>
+            /// The lower-case invokeId.
+            /// </summary>
+            public string InvokeId
+            {
+                get { return this.invokeId; }
+            }
+
+            /// <summary>
+            /// The very object the invokeId was created for.
+            /// </summary>
+            public object Value
+            {
+                get { return this.value; }
+            }
+
+            /// <summary>
+            /// The hash code of the value when it was stored. The value may have another one by
+            /// now, so this is the only safe way back to the list which holds the entry.
+            /// </summary>
+            public int HashCode
+            {
+                get { return this.hashCode; }
+            }
+        }
+
+        #endregion
+
         #region Members
         private readonly System.Resources.ResourceManager resourceManager;
 
         /// <summary>
-        /// Hashtable which stores <key, value> pairs.
-        /// </summary>
-        private readonly IDictionary<string, object> invokeIdToValueTable;
-
-        /// <summary>
-        /// Store invokeIds and values in the same Hashtables
-        /// </summary>
-        private readonly IDictionary<object, IList<string>> valueToInvokeIdListTable;
+        /// Stores the entry of every invokeId; the key is the lower-case invokeId.
+        /// </summary>
+        private readonly IDictionary<string, InvokeIdEntry> invokeIdToEntryTable;
+
+        /// <summary>
+        /// Stores the same entries for the lookup by value; the key is the hash code recorded in
+        /// the entries of the list.
+        /// </summary>
+        private readonly IDictionary<int, IList<InvokeIdEntry>> hashCodeToEntryListTable;
         #endregion
 
 
@@ -38,8 +91,8 @@
         public InvokeIdManager(System.Resources.ResourceManager resourceManager, int defaultSize)
         {
             this.resourceManager = resourceManager;
-            this.invokeIdToValueTable = new Dictionary<string, object>(defaultSize);
-            this.valueToInvokeIdListTable = new Dictionary<object, IList<string>>(defaultSize);
+            this.invokeIdToEntryTable = new Dictionary<string, InvokeIdEntry>(defaultSize);
+            this.hashCodeToEntryListTable = new Dictionary<int, IList<InvokeIdEntry>>(defaultSize);
         }
                 /// <summary>
         /// Creates a new invokeId for the given value and stores the pair in this manager.
@@ -101,7 +154,7 @@
             invokeId = invokeId.ToLower();
             // A duplicate id is refused before either table is touched, so both tables stay
             // consistent when this throws.
-            if (this.invokeIdToValueTable.ContainsKey(invokeId))
+            if (this.invokeIdToEntryTable.ContainsKey(invokeId))
             {
 
                 // display error
@@ -113,35 +166,10 @@
             }
             else
             {
-                // Both tables must change together: every id in the forward table appears exactly
-                // once in the list of its value in the reverse table.
-                this.invokeIdToValueTable.Add(invokeId, value);
-
-                IList<string> invokeIdList;
-                // The value object is the reverse key, so lookup uses its Equals and GetHashCode;
-                // two equal objects share one id list.
-                if (this.valueToInvokeIdListTable.TryGetValue(value, out invokeIdList))
-                {
-                    foreach (string existingInvokeId in invokeIdList)
-                    {
-                        if (existingInvokeId == invokeId)
-                        {
-                            // display error
-                            TraceWrapper.WriteMessageToLog(
-                                traceSource, this.resourceManager, "InvokeIdToObjectManager.Add.ValueExists", TraceEventType.Error);
-
-                            // throw Exception 
-                            throw new ArgumentNullException("existingInvokeId");
-                        }
-                    }
-                }
-                else
-                {
-                    // Most values get a single id, hence the capacity of one.
-                    invokeIdList = new List<string>(1);
-                    this.valueToInvokeIdListTable.Add(value, invokeIdList);
-                }
-                invokeIdList.Add(invokeId);
+                // Creating the entry calls GetHashCode of the value. This happens before either
+                // table is touched, so nothing is stored when that call throws.
+                InvokeIdEntry entry = new InvokeIdEntry(invokeId, value);
+                this.AddEntry(entry);
             }
         }
 
@@ -161,7 +189,7 @@
                 throw new ArgumentNullException("value");
             }
 
-            return (this.valueToInvokeIdListTable.ContainsKey(value));
+            return (this.FindInvokeIds(value).Count > 0);
         }
 
         /// <summary>
@@ -182,7 +210,7 @@
 
             }
             // Lower-cased to match the stored form of the key.
-            return (this.invokeIdToValueTable.ContainsKey(invokeId.ToLower()));
+            return (this.invokeIdToEntryTable.ContainsKey(invokeId.ToLower()));
         }
 
         /// <summary>
@@ -209,34 +237,39 @@
             if (!string.IsNullOrEmpty(invokeId))
             {
                 invokeId = invokeId.ToLower();
-                if (!this.invokeIdToValueTable.TryGetValue(invokeId, out value))
+                InvokeIdEntry entry;
+                if (this.invokeIdToEntryTable.TryGetValue(invokeId, out entry))
                 {
-                    value = null;
+                    value = entry.Value;
                 }
             }
             return value;
         }
     
 
+        /// <summary>
+        /// Returns the invokeIds of all stored objects which are equal to the given value, in the
+        /// order in which they were stored.
+        /// </summary>
+        /// <param name="value">The value whose invokeIds are wanted.</param>
+        /// <returns>The invokeIds; an unknown value gives an empty array, never null.</returns>
         public string[] GetInvokeIds(object value)
         {
-            IList<string> invokeIdList = null;
-            // Passing a null value throws from the dictionary lookup. The cast below relies on
-            // every list being created as a List in Add.
-            if (this.valueToInvokeIdListTable.TryGetValue(value, out invokeIdList))
-            {
-                invokeIdList = valueToInvokeIdListTable[value];
-                return ((List<string>)invokeIdList).ToArray();
-            }
-            // An unknown value gives an empty array, never null.
-            return new string[0];
+            if (value == null)
+            {
+                // "key" is the name a dictionary lookup reports; callers keep getting it.
+                throw new ArgumentNullException("key");
+            }
+
+            // The array is a copy, so the caller may remove ids while walking the result.
+            return this.FindInvokeIds(value).ToArray();
         }
 
         internal string[] GetInvokeIds()
         {
             List<string> result = new List<string>();
             // Copies the keys, so the caller may remove entries while walking the result.
-            foreach (string invokeId in this.invokeIdToValueTable.Keys)
+            foreach (string invokeId in this.invokeIdToEntryTable.Keys)
             {
                 result.Add(invokeId);
             }
@@ -270,7 +303,8 @@
             invokeId = invokeId.ToLower();
             // An unknown id throws too, so Remove cannot be used on ids that might already be
             // gone.
-            if (!this.invokeIdToValueTable.ContainsKey(invokeId))
+            InvokeIdEntry entry;
+            if (!this.invokeIdToEntryTable.TryGetValue(invokeId, out entry))
             {
 
                 // display error
@@ -281,8 +315,7 @@
                 throw new ArgumentNullException("invokeId");
             }
 
-            IList<string> invokeIdList;
-            object value = this.invokeIdToValueTable[invokeId];
+            object value = entry.Value;
             if (value == null)
             {
                 // display error
@@ -293,18 +326,66 @@
                 throw new ArgumentNullException("value");
             }
 
-            // The id leaves both tables; the value's reverse entry is dropped once its last id is
-            // gone, so ContainsValue turns false only then.
-            this.invokeIdToValueTable.Remove(invokeId);
-            if (this.valueToInvokeIdListTable.TryGetValue(value, out invokeIdList))
-            {
-                invokeIdList.Remove(invokeId);
-                if (invokeIdList.Count < 1)
+            // The id leaves both tables, whatever the value has become since it was stored.
+            this.RemoveEntry(entry);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the entry in both tables. Only this method and RemoveEntry change the tables.
+        /// </summary>
+        /// <param name="entry">The entry to store; its invokeId must not be stored yet.</param>
+        private void AddEntry(InvokeIdEntry entry)
+        {
+            IList<InvokeIdEntry> entryList;
+            if (!this.hashCodeToEntryListTable.TryGetValue(entry.HashCode, out entryList))
+            {
+                // Most values get a single id, hence the capacity of one.
+                entryList = new List<InvokeIdEntry>(1);
+                this.hashCodeToEntryListTable.Add(entry.HashCode, entryList);
+            }
+            entryList.Add(entry);
+            this.invokeIdToEntryTable.Add(entry.InvokeId, entry);
+        }
+
+        /// <summary>
+        /// Takes the entry out of both tables without calling any method of the stored value.
+        /// </summary>
+        /// <param name="entry">The entry to remove; it must be stored.</param>
+        private void RemoveEntry(InvokeIdEntry entry)
+        {
+            this.invokeIdToEntryTable.Remove(entry.InvokeId);
+
+            // The recorded hash code leads to the list even if the value has another one by now.
+            IList<InvokeIdEntry> entryList = this.hashCodeToEntryListTable[entry.HashCode];
+            entryList.Remove(entry);
+            if (entryList.Count < 1)
+            {
+                this.hashCodeToEntryListTable.Remove(entry.HashCode);
+            }
+        }
+
+        /// <summary>
+        /// Collects the invokeIds of all stored objects which are equal to the given value.
+        /// </summary>
+        /// <param name="value">The value to look for, never null.</param>
+        /// <returns>A new list, empty if the value is unknown.</returns>
+        private List<string> FindInvokeIds(object value)
+        {
+            List<string> result = new List<string>();
+            IList<InvokeIdEntry> entryList;
+            if (this.hashCodeToEntryListTable.TryGetValue(value.GetHashCode(), out entryList))
+            {
+                foreach (InvokeIdEntry entry in entryList)
                 {
-                    this.valueToInvokeIdListTable.Remove(value);
+                    // Different values may share a hash code, so each entry is compared itself.
+                    if (entry.Value.Equals(value))
+                    {
+                        result.Add(entry.InvokeId);
+                    }
                 }
             }
-            return value;
+            return result;
         }
     }
 }
